The playground page learns how a commit went only from the reply to its own POST. If the tab is reloaded or its event stream reconnects while a commit is being applied, the new page sees nothing but heartbeats. It cannot tell that a commit or cancel is already taken, never gets the outcome, and is not told when committing is allowed again. The active event stream should report all of this as it happens, and a page that connects late should be brought up to date. Streams with no submission, and the POST replies, should stay as they are.

The server already has a push channel to the browser, but it uses it for very little. `Events` sends "connected", then a "heartbeat" every five seconds, and at the end either "superseded" or "closed". Nothing on that stream concerns commits, although a commit is the one thing the page is really waiting for.

The state exists on the server side. `TrySubmit` sets `_submitted` when a commit or cancel is accepted, and `ReopenForCommit` clears it. Both do so silently under `_gate`. The outcome of the commit is a local variable in `Dispatch`, written once to the connection that posted it and then forgotten. If that connection is gone by then, the outcome is lost to the browser.

A concrete run shows the gap. Tab "a" posts a commit, and the user reloads while `_commit` is still working. The reloaded page connects as "b". Under the present lines it receives "connected" with conn "b" and then only heartbeats. If it posts a valid commit of its own, `TrySubmit` finds `_submitted` true and it gets a 409 saying the tab is no longer active or the session is ending. Neither half is true: the tab is active and the session is alive, but a commit is in progress.

With the new lines, "b" receives "connected", then "submitted" carrying id 1 and kind "commit". When `_commit` returns, it receives "result" with id 1 and the response. If the host then calls `ReopenForCommit`, it receives "reopened" with id 1 and knows it may try again. The second POST would still get the same 409 in the meantime, but the page now has what it needs not to send it.

The obstacle in `Events` is that the stream can be signalled only once. `End` is a `TaskCompletionSource<string>`, so it carries a single final reason and the loop stops on it. I want several messages in order, followed by an end. A queue per stream fits that, and `System.Threading.Channels` supplies one with completion built in. "superseded" and "closed" then become ordinary last messages, after which the queue is completed.

I consider a GET endpoint that the page could poll for the commit state, and decide against it. It would add a route and a timer in the page while an open stream sits beside it, and the page would still learn things late. Keeping `End` and adding a second signal next to it is also possible, but then the loop has to settle which of the two goes first. One queue gives one order.

Replay has to be free of gaps. A new stream is registered under `_gate`, and submissions, results and reopenings are published under the same lock. Queuing the current submission's events in the very block that sets `_active` means a page sees each event either by replay or live, never both and never neither. "connected" is written directly before the queue is read, so it remains the first event.

To support that, the boolean gives way to a `Submission` object, and its being non-null means what `_submitted` meant. It holds the text of its events so far: "submitted" at first, and "result" appended once there is one. A page that connects after the commit has failed, but before it is reopened, therefore gets both at once. After a reopening there is nothing left to replay, and a new page starts clean.

The order of result and reopening needs care. The host may well call `ReopenForCommit` from inside the commit callback, before `_commit` has returned; whether it does has to be checked, but the class should not depend on it. In that case "reopened" with id 1 goes out first, and "result" with id 1 follows. A second commit could even be accepted in between, as id 2. That is why each submission has a number: the page can tell that the late result belongs to 1. `Publish` stores the result for replay only if its submission is still the current one, so it cannot attach itself to number 2.

`Publish` runs before the reply to the POST is written. When the posting tab has gone away, that write may throw, and anything after it would be skipped in exactly the case this is for. A failing commit takes the same path, because the catch turns the exception into an ordinary response first. The tab that did post gets the outcome twice, as a reply and as an event, and can ignore either.

The continuation rule on the old `End` must not get lost. It was created with `RunContinuationsAsynchronously` so that signalling under `_gate` did not resume `Events` inline while the lock was held. An unbounded channel created with default options does not allow synchronous continuations, which gives the same guarantee. The queue needs no bound either: each submission adds at most three short messages, and submissions are taken one at a time.

For a session without commits the stream stays as it is: "connected", heartbeats, then "superseded" or "closed" with the same reason texts. Heartbeats are now counted from the last thing sent, so a result three seconds after a heartbeat moves the next one to five seconds after the result. The silent interval never grows beyond five seconds. Browsers' event sources ignore named events that nobody listens for, so a page that does not know the new names should carry on unharmed.

Closing keeps its shape. `Dispose` finishes the active stream with "closed", and whatever was queued earlier goes out ahead of it. A result that arrives after that finds the queue completed and is dropped from the stream, while the POST reply is still attempted as today. Cancel announces itself as "submitted" with kind "cancel" and has no result. The session runner that builds and disposes the server, and the window that reads `IsConnected` for its status text, need no change.

Tests should hold a commit open, connect a second stream and expect "submitted" straight after "connected", then complete the commit and expect "result" with the same id. A second case should connect only after a failed commit and expect both events, and then "reopened" after `ReopenForCommit`. A third should reopen from inside the callback, take another commit and check that the late result carries the first id and is not replayed under the second. A plain connect followed by `Dispose` should show only "connected" and "closed".

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace Galvoto.Compute.Emz;
 
@@ -49,11 +50,13 @@
     private readonly Dictionary<TcpClient, Task> _clients = [];
     private readonly Task _accept;
     /// <summary>
-    /// _active is the only event stream that may commit. _submitted is set once a commit or cancel
-    /// is accepted and blocks further ones until ReopenForCommit clears it.
+    /// _active is the only event stream that may commit. _submission is set once a commit or cancel
+    /// is accepted and blocks further ones until ReopenForCommit clears it. _submissions counts the
+    /// accepted ones and gives each its number.
     /// </summary>
     private EventStream? _active;
-    private bool _submitted;
+    private Submission? _submission;
+    private int _submissions;
     private bool _closed;
 
     public EmzLocalServer(EmzScenePayload scene, Func<string, EmzStaticAsset?> assets,
@@ -169,7 +172,7 @@
             {
                 // Cancel needs no active tab but is accepted only once per submission window and
                 // never after close.
-                if (!TrySubmit()) { await Reply(stream, 409).ConfigureAwait(false); return; }
+                if (TrySubmit("cancel") is null) { await Reply(stream, 409).ConfigureAwait(false); return; }
                 _cancel();
                 await Reply(stream, 200).ConfigureAwait(false);
                 return;
@@ -182,12 +185,16 @@
             catch (JsonException) { await Json(stream, 400, Error("Invalid EMZ commit JSON.")).ConfigureAwait(false); return; }
             var error = EmzCommitPlanConverter.Validate(_scene, plan);
             if (error is not null) { await Json(stream, 400, Error(error)).ConfigureAwait(false); return; }
-            if (conn is null || !TrySubmit(conn)) { await Json(stream, 409, Error("This playground tab is no longer active or the session is ending.")).ConfigureAwait(false); return; }
+            var submission = conn is null ? null : TrySubmit("commit", conn);
+            if (submission is null) { await Json(stream, 409, Error("This playground tab is no longer active or the session is ending.")).ConfigureAwait(false); return; }
             EmzCommitResponse response;
-            // A failing commit still gets a 200 with a failure body. _submitted stays set, so
+            // A failing commit still gets a 200 with a failure body. _submission stays set, so
             // another commit needs ReopenForCommit.
             try { response = await _commit(plan!).ConfigureAwait(false); }
             catch (Exception exception) { Trace.TraceError("EMZ commit failed: {0}", exception); response = Error("Revit could not apply the EMZ tags."); }
+            // The event is queued before the reply is written, since that write fails when the
+            // posting tab was reloaded in the meantime.
+            Publish(submission, response);
             await Json(stream, 200, response).ConfigureAwait(false);
             return;
         }
@@ -197,18 +204,49 @@
     private bool ValidSession(string? token) => string.Equals(token, _scene.SessionId, StringComparison.Ordinal);
     private bool IsActive(string? conn) { lock (_gate) return conn is not null && _active?.Id == conn; }
     /// <summary>
-    /// Fails when closed, already submitted, or when a conn is given that is not the active stream.
-    /// Success sets _submitted.
-    /// </summary>
-    private bool TrySubmit(string? conn = null) { lock (_gate) { if (_closed || _submitted || (conn is not null && _active?.Id != conn)) return false; _submitted = true; return true; } }
-    /// <summary>
-    /// Clears the flag so another commit or cancel can be taken; this has no effect after Dispose.
-    /// </summary>
-    public void ReopenForCommit() { lock (_gate) if (!_closed) _submitted = false; }
+    /// Returns null when closed, already submitted, or when a conn is given that is not the active
+    /// stream. Success sets _submission and announces it on the active stream.
+    /// </summary>
+    private Submission? TrySubmit(string kind, string? conn = null)
+    {
+        lock (_gate)
+        {
+            if (_closed || _submission is not null || (conn is not null && _active?.Id != conn)) return null;
+            _submission = new(++_submissions, kind);
+            _active?.Send(_submission.Events);
+            return _submission;
+        }
+    }
+    /// <summary>
+    /// Sends the outcome of a commit to the active stream. It is kept for later streams only while
+    /// its submission is current, since the host may reopen before the commit callback returns.
+    /// </summary>
+    private void Publish(Submission submission, EmzCommitResponse response)
+    {
+        var text = EventText("result", new { id = submission.Id, response });
+        lock (_gate)
+        {
+            if (_submission == submission) submission.Events += text;
+            _active?.Send(text);
+        }
+    }
+    /// <summary>
+    /// Clears the submission so another commit or cancel can be taken, and tells the active stream.
+    /// This has no effect after Dispose or when nothing was submitted.
+    /// </summary>
+    public void ReopenForCommit()
+    {
+        lock (_gate)
+        {
+            if (_closed || _submission is not { } submission) return;
+            _submission = null;
+            _active?.Send(EventText("reopened", new { id = submission.Id }));
+        }
+    }
 
     /// <summary>
     /// Registering a new stream ends the previous one with "superseded", so the older tab's handler
-    /// sends that event and exits.
+    /// sends that event and exits. The new stream first catches up on the current submission.
     /// </summary>
     private async Task Events(NetworkStream stream, string conn)
     {
@@ -217,8 +255,11 @@
         {
             if (!_closed)
             {
-                _active?.End.TrySetResult("superseded");
+                _active?.Finish("superseded", "A newer playground tab connected to Revit.");
                 _active = current = new(conn);
+                // Queued under the lock that registers the stream, so each event about the
+                // submission arrives exactly once, either from here or live.
+                if (_submission is not null) current.Send(_submission.Events);
             }
         }
         if (current is null) { await Reply(stream, 409).ConfigureAwait(false); return; }
@@ -229,30 +270,28 @@
             // The one-byte read completes when the client closes or the connection fails. Any byte
             // the client sends also counts as a disconnect.
             var disconnected = WaitForDisconnect(stream);
-            // A heartbeat goes out every 5 seconds until the stream is ended or the client leaves.
-            while (!current.End.Task.IsCompleted)
+            var ready = current.Messages.WaitToReadAsync().AsTask();
+            // Queued events go out as they arrive, and a heartbeat after every 5 seconds without
+            // one, until the stream is finished or the client leaves.
+            while (true)
             {
                 using var timer = new CancellationTokenSource();
                 var tick = Task.Delay(TimeSpan.FromSeconds(5), timer.Token);
-                var completed = await Task.WhenAny(tick, current.End.Task, disconnected).ConfigureAwait(false);
-                if (completed != tick)
+                var completed = await Task.WhenAny(tick, ready, disconnected).ConfigureAwait(false);
+                if (completed == tick)
                 {
-                    // Cancelling stops the pending delay once the loop is left.
-                    timer.Cancel();
-                    // If the client is gone, no final event is sent.
-                    if (completed == disconnected) return;
-                    break;
+                    await Event(stream, "heartbeat", new { ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds() }).ConfigureAwait(false);
+                    continue;
                 }
-                await Event(stream, "heartbeat", new { ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds() }).ConfigureAwait(false);
-            }
-            // The reason is "superseded" or "closed" and doubles as the event name.
-            var reason = await current.End.Task.ConfigureAwait(false);
-            await Event(stream, reason, new
-            {
-                reason = reason == "superseded"
-                    ? "A newer playground tab connected to Revit."
-                    : "Revit closed the EMZ session."
-            }).ConfigureAwait(false);
+                // Cancelling stops the pending delay.
+                timer.Cancel();
+                // If the client is gone, no final event is sent.
+                if (completed == disconnected) return;
+                // False means the stream was finished and its last event has been written.
+                if (!await ready.ConfigureAwait(false)) return;
+                while (current.Messages.TryRead(out var text)) await Write(stream, text).ConfigureAwait(false);
+                ready = current.Messages.WaitToReadAsync().AsTask();
+            }
         }
         finally { lock (_gate) if (_active == current) _active = null; }
     }
@@ -273,7 +312,7 @@
             _closed = true;
             // Ending the active stream lets Events send its "closed" event before the handlers are
             // awaited.
-            _active?.End.TrySetResult("closed");
+            _active?.Finish("closed", "Revit closed the EMZ session.");
             _listener.Stop();
             clients = _clients.ToArray();
         }
@@ -352,7 +391,8 @@
     /// <summary>
     /// Each event is one event line and one JSON data line, ended by a blank line.
     /// </summary>
-    private static Task Event<T>(NetworkStream stream, string name, T data) => Write(stream, $"event: {name}\ndata: {EmzJson.Serialize(data, false)}\n\n");
+    private static string EventText<T>(string name, T data) => $"event: {name}\ndata: {EmzJson.Serialize(data, false)}\n\n";
+    private static Task Event<T>(NetworkStream stream, string name, T data) => Write(stream, EventText(name, data));
     private static Task Write(NetworkStream stream, string text) { var bytes = Encoding.UTF8.GetBytes(text); return stream.WriteAsync(bytes).AsTask(); }
     private static async Task Reply(NetworkStream stream, int status, byte[]? body = null, string mime = "text/plain; charset=utf-8", string extra = "")
     {
@@ -389,12 +429,34 @@
         return output.ToArray();
     }
     private sealed record Request(string Method, string Path, Dictionary<string, string> Query, Dictionary<string, string> Headers, string Body);
+    /// <summary>
+    /// One accepted commit or cancel. Events holds the text of everything sent about it so far, for
+    /// a stream that connects later; it is read and changed only under _gate.
+    /// </summary>
+    private sealed class Submission(int id, string kind)
+    {
+        public int Id { get; } = id;
+        public string Events { get; set; } = EventText("submitted", new { id, kind });
+    }
     private sealed record EventStream(string Id)
     {
         /// <summary>
-        /// Continuations run asynchronously, so TrySetResult called under _gate does not resume
-        /// Events inline while the lock is held.
+        /// By default a channel runs continuations asynchronously, so Send and Finish called under
+        /// _gate do not resume Events inline while the lock is held.
         /// </summary>
-        public TaskCompletionSource<string> End { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Channel<string> _messages = Channel.CreateUnbounded<string>();
+        public ChannelReader<string> Messages => _messages.Reader;
+        /// <summary>
+        /// Queues event text; after Finish this does nothing.
+        /// </summary>
+        public void Send(string text) => _messages.Writer.TryWrite(text);
+        /// <summary>
+        /// Queues the final event and ends the stream once everything before it is written.
+        /// </summary>
+        public void Finish(string name, string reason)
+        {
+            Send(EventText(name, new { reason }));
+            _messages.Writer.TryComplete();
+        }
     }
 }
